The item class, item message and tender lookups can only be opened in their plain form. Whatever a caller needs, these dialogs open with no action, no handler and an empty parameter, even though opening a form accepts all three. Code that wants one of these pickers to offer an action has to build and open the form itself.

Let callers supply the action, handler and parameter for these three lookups as well, and have them reach the form as given. Existing calls must keep compiling and must open the same dialogs with the same behaviour as today.

The three lookups in question, ItemClass, ItemMessage and Tender, each open their form with a fixed set of arguments. ItemClass calls Open<borItemClassBase> with the rule, LookupFormAction.None and two nulls, ItemMessage does the same for borItemMessage, and Tender does it for borTender. Their signatures accept only the rule, the key and, for two of them, the subtype. So the form has places for an action, a handler and a parameter, and the methods fill those places with constants that no caller can influence.

The comment in ItemClass even states this as a rule: item class lookups take no action, handler or parameter from callers. I see no reason in the surrounding lines for that to be a necessity. Open is already called with four arguments and the last three are simply pinned. The limit sits in the signatures, not in the forms as far as this code shows. Whether each of the three forms does something useful with a given action is decided inside the form classes, and that still has to be checked per form before a caller relies on it.

The way I want to solve it is a longer overload per lookup that takes the action, the handler and the parameter, with the existing short method delegating to it and passing LookupFormAction.None, null and null. The body stays in one place, so the create, open, find and show sequence is not duplicated. The manager's other lookups probably offer the same kind of pair already, so a caller who knows one will recognise the others.

I considered optional parameters on the existing methods instead. That would be shorter, but it changes the compiled signature, so an assembly built against the present three-argument ItemClass would no longer find it until rebuilt. Keeping the short method as a real method avoids that. I also considered pushing the action through the name-based entry point. A handler is typed on the record it deals with, and a method that picks the lookup from a table name has no single type to offer for it, so the typed methods are the right level.

Parameter order follows what each method has now. ItemClass and Tender keep rule, subtype, key and then append action, handler and param. ItemMessage has no subtype, so it is rule, key and then the same three. The short and long versions differ by three parameters, so overload resolution cannot confuse them, and a call passing a null key still binds to the short method as before.

Tender needs some care. The method returns borTenderBase, but the form is opened with Open<borTender>. The handler therefore has to be a LookupFormHandler<borTender>, because it is handed to that same generic call. Switching the call to borTenderBase would make the signature look tidier, but the type argument probably influences what the form loads, and altering it would change results for existing callers. I leave the type argument alone and say in the summary why the handler type differs from the return type. ItemClass and ItemMessage have no such split, since each uses one type for both.

As an example, take ItemClass(rule, 1, "A10"). Today Open receives the rule, LookupFormAction.None, null and null. With the new lines the short method passes exactly those values to the longer one, which hands them to Open, so the form gets the same four arguments. Now suppose a caller has an action value, a handler and the parameter "X". Under the present lines there is no way to express that. With the new overload Open receives the rule, that action, that handler and "X".

The same holds for Tender(rule, 1, null): the comment there says subtype 1 opens 951003101, and it still does, with None and two nulls going to Open. The one difference is that a caller who has a LookupFormHandler<borTender> can now pass it along after the key. ModuleContext.LookupTable forwards to Table on this manager, and Table probably ends in the short methods, so lookups by table name should be unaffected.

I do not validate combinations such as an action without a handler, or a handler together with LookupFormAction.None. The methods have no knowledge of what a form does with them, and rejecting a pair here could block something a form accepts. The values go through as received. The ItemClass comment about taking nothing from callers becomes false, so it has to be replaced by one that says where the values come from.

A test should pin two things for each of the three lookups. The short call must still reach Open with LookupFormAction.None, a null handler and a null parameter, and the long call must deliver its three values unchanged and in the right positions. For Tender it is also worth checking that the form is still opened for borTender. Since these methods show dialogs, that probably means a stand-in form or a manual pass through each picker.

@@ -133,6 +133,15 @@
         /// </summary>
         public borItemClassBase ItemClass(ILookupFormRule rule, int subtype, string key)
         {
+            return this.ItemClass(rule, subtype, key, LookupFormAction.None, null, null);
+        }
+        /// <summary>
+        /// Opens the same form as the shorter overload, but lets the caller choose the action,
+        /// handler and parameter. They are passed to Open as received; no combination of them is
+        /// checked or rejected here.
+        /// </summary>
+        public borItemClassBase ItemClass(ILookupFormRule rule, int subtype, string key, LookupFormAction action, LookupFormHandler<borItemClassBase> handler, string param)
+        {
             // Here the base id is frmItemClassList.FORM_ID, again offset by subtype.
             frmItemClassList form =
                 FormFactory.CreateLookup<frmItemClassList>(this.CTX, frmItemClassList.FORM_ID + subtype);
@@ -141,8 +150,8 @@
 
             form.Prepare(subtype);
 
-            // Item class lookups take no action, handler or parameter from callers.
-            if (form.Open<borItemClassBase>(rule, LookupFormAction.None, null, null))
+            // The shorter overload arrives here with LookupFormAction.None and two nulls.
+            if (form.Open<borItemClassBase>(rule, action, handler, param))
             {
                 form.FindByKey(key);
 
@@ -159,7 +168,19 @@
 
         #region ITEM MESSAGE LOOKUPS
 
+        /// <summary>
+        /// Plain lookup: the form opens with LookupFormAction.None, no handler and no parameter.
+        /// </summary>
         public borItemMessage ItemMessage(ILookupFormRule rule, string key)
+        {
+            return this.ItemMessage(rule, key, LookupFormAction.None, null, null);
+        }
+        /// <summary>
+        /// Opens the same form as the shorter overload, with the action, handler and parameter
+        /// the caller supplies. There is no subtype argument, since item messages have no
+        /// subtypes.
+        /// </summary>
+        public borItemMessage ItemMessage(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borItemMessage> handler, string param)
         {
             // A single fixed form id, with no Prepare call.
             frmItemMessageList form =
@@ -167,7 +188,7 @@
 
             if (form == null) return null;
 
-            if (form.Open<borItemMessage>(rule, LookupFormAction.None, null, null))
+            if (form.Open<borItemMessage>(rule, action, handler, param))
             {
                 form.FindByKey(key);
 
@@ -184,7 +205,20 @@
 
         #region TENDER LOOKUPS
 
+        /// <summary>
+        /// Plain lookup: the form opens with LookupFormAction.None, no handler and no parameter.
+        /// </summary>
         public borTenderBase Tender(ILookupFormRule rule, int subtype, string key)
+        {
+            return this.Tender(rule, subtype, key, LookupFormAction.None, null, null);
+        }
+        /// <summary>
+        /// Opens the same form as the shorter overload, with the action, handler and parameter
+        /// the caller supplies. The handler is typed on borTender, not on the borTenderBase that
+        /// is returned, because the form is opened for borTender and Open takes the handler for
+        /// that type.
+        /// </summary>
+        public borTenderBase Tender(ILookupFormRule rule, int subtype, string key, LookupFormAction action, LookupFormHandler<borTender> handler, string param)
         {
             // Tender forms use base id 951003100, so subtype 1 opens 951003101.
             frmTenderList form =
@@ -194,7 +228,7 @@
 
             form.Prepare(subtype);
 
-            if (form.Open<borTender>(rule, LookupFormAction.None, null, null))
+            if (form.Open<borTender>(rule, action, handler, param))
             {
                 form.FindByKey(key);
 
